Touch input is not really supported by the pointer reader. On a touch screen it only sees the emulated mouse. Asking the UI whether the pointer is over it without a pointer id covers the mouse only, so a tap on a button probably reports that it is not over the UI. That tap can then also count as a click in the world.

When a finger lands somewhere new, the jump from the last lift point is reported as movement, which can look like a swipe. A second finger is never seen.

With touch control enabled on a touch device:
- fingers should be read directly,
- UI hits should be detected per finger,
- a new touch should not count as movement,
- a second finger should fill the right-button slot.

Today `Update` takes everything from the mouse API. The position comes from `Input.mousePosition`. The button states come from `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton` for indices 0 and 1. `OnGui` comes from `EventSystem.current.IsPointerOverGameObject()` with no argument. `delta[0]` is always `raw - MMcoordRAW`, the difference from where the pointer stood on the previous frame. On a touch device this works only through Unity's mouse emulation of the first finger. Several consequences follow from that.

The first problem is `OnGui`. The parameterless `IsPointerOverGameObject` asks about the mouse pointer id. For touches the event system probably keeps its pointer data under the finger id, so a tap on a button reports `OnGui` false. `OverGui` is copied from `OnGui` on the press frame, so it is false as well. The click-to-swim check in the ship controller requires `!OnGui` and `!OverGui`, so a tap on a UI button can also send the ship toward the point under it.

The second problem is `delta`. A finger does not hover. When it lifts at 0.8 of the screen width and the next one lands at 0.2, the emulated mouse jumps. On the press frame the present lines give `delta[0].x` = 0.2 − 0.8 = −0.6. `Moving` excludes the press frame, but `delta` itself does not. The team screen tests `delta[0].x < -0.05f` as a swipe, so that fresh tap reads as a left swipe.

The third problem is index 1, which is documented as the right button. No touch ever produces a right button, so that slot stays dead on a phone.

The fix is to read fingers directly when `TouchControll` is on and `Input.touchSupported` is true. I gate it on both because `TouchControll` is the player's chosen control scheme, and the touch API means nothing on a device without touches. I considered switching whenever `Input.touchCount > 0`, but I reject it. The emulated mouse would then take over again on the frame after a lift, and its button-up could double up with the touch's own `Up`. Keeping one source per mode avoids that.

The mouse reads move into a small reader that also forgets any held fingers. A second reader fills `Down`, `Up` and `Downed` from the touches. Each index keeps the `fingerId` that claimed it until that finger ends or is cancelled. A `Began` touch takes index 0 if free, otherwise index 1, and further fingers are ignored. If the id is reused while still recorded, `Began` still counts as a fresh press. `Downed` is true on the press frame too, as `GetMouseButton` is.

The pointer position follows the finger in index 0, including its lift position on the `Ended` frame, so `Click` still measures where the tap started and ended. When no first finger is down, the position stays at the last `MMcoordRAW`. That keeps `delta` at zero and leaves `PlaneIntersect` where it was.

For `OnGui` the touch reader remembers the id of the finger in index 0 and passes it to `IsPointerOverGameObject(int)`. With no finger it reports false. The rest of `Update` then runs unchanged on the filled arrays: press time and place, double click, `OverGui`, `Moving` and `Click`. The plane ray now uses the same screen point as everything else, so with touches it aims under the finger.

On edges: if the app loses a touch's `Ended` while paused, a stale id could block its index forever. Whenever `touchCount` is zero both ids are reset; the lost release is then simply never reported. Lifting the first finger while the second is held leaves index 0 free, and the next new finger takes it. With mouse input nothing changes except that the three reads happen in the helper, which resets the finger state. Callers read the same static fields, so the ship controller, the tutorial, the global map and the rest compile and behave as before with a mouse.

With the new lines, the example above gives `delta[0]` = (0, 0) on the landing frame, then the real finger motion after it. A tap on a button gives `OnGui` and `OverGui` true, provided the event system reports that finger over the button, so no click-to-swim follows.

A test with simulated touches should check these cases:
- the landing frame gives zero delta;
- a second finger gives `Down[1]` and later `Up[1]` without disturbing index 0;
- a short tap in place gives `Click[0]` on the lift frame;
- with no touches the ids reset and `Downed` is false for both indices.

@@ -2,12 +2,14 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Pointer state read once a frame, before the other scripts (index 0 = left button or finger,
-/// 1 = right button), plus the player's control settings that H_Core.Awake loads and H_Settings
+/// Pointer state read once a frame, before the other scripts (index 0 = left button or first finger,
+/// 1 = right button or second finger), plus the player's control settings that H_Core.Awake loads and H_Settings
 /// saves. Down/Up hold for the frame of the press/release, Downed while held; Click is a short
 /// press released where it started. Coordinates: coord and MMcoordRAW are fractions of the
 /// screen (0..1), MMcoord the same from the screen centre (-0.5..0.5), delta the move since the
 /// last frame; PlaneIntersect is where the pointer's ray from the current camera meets y = 0.
+/// With TouchControll on a touch screen the fingers are read directly: a finger keeps its index
+/// until it lifts, the pointer follows the first finger, and delta is zero on the frame it lands.
 /// </summary>
 public class H_input : MonoBehaviour
 {
@@ -29,23 +31,26 @@
 	static float[] pressTime = new float[2];
 	static Vector2[] pressAt = new Vector2[2];
 	static float lastPress = -10f;
+	/// <summary>Finger held in each index while reading touches, -1 for none.</summary>
+	static int[] fingerId = { -1, -1 };
+	static int touchPointer = -1;
 
 	void Update()
 	{
 		float now = Time.realtimeSinceStartup;
-		Vector3 mouse = Input.mousePosition;
-		Vector2 raw = new Vector2(mouse.x / Screen.width, mouse.y / Screen.height);
-		delta[0] = raw - MMcoordRAW;
+		bool touches = TouchControll && Input.touchSupported;
+		Vector3 pointer = touches ? ReadTouches() : ReadMouse();
+		Vector2 raw = new Vector2(pointer.x / Screen.width, pointer.y / Screen.height);
+		delta[0] = touches && Down[0] ? Vector2.zero : raw - MMcoordRAW;
 		MMcoordRAW = raw;
 		coord[0] = raw;
 		MMcoord = new Vector2(raw.x - 0.5f, raw.y - 0.5f);
-		OnGui = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+		if (EventSystem.current == null) OnGui = false;
+		else if (touches) OnGui = touchPointer >= 0 && EventSystem.current.IsPointerOverGameObject(touchPointer);
+		else OnGui = EventSystem.current.IsPointerOverGameObject();
 
 		for (int i = 0; i < 2; i++)
 		{
-			Down[i] = Input.GetMouseButtonDown(i);
-			Up[i] = Input.GetMouseButtonUp(i);
-			Downed[i] = Input.GetMouseButton(i);
 			if (Down[i])
 			{
 				pressTime[i] = now;
@@ -64,10 +69,47 @@
 
 		if (H_camera.CurCamera != null)
 		{
-			Ray ray = H_camera.CurCamera.GetComponent<Camera>().ScreenPointToRay(mouse);
+			Ray ray = H_camera.CurCamera.GetComponent<Camera>().ScreenPointToRay(pointer);
 			float dist;
 			if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out dist)) PlaneIntersect[0] = ray.GetPoint(dist);
 		}
+	}
+
+	static Vector3 ReadMouse()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Down[i] = Input.GetMouseButtonDown(i);
+			Up[i] = Input.GetMouseButtonUp(i);
+			Downed[i] = Input.GetMouseButton(i);
+			fingerId[i] = -1;
+		}
+		touchPointer = -1;
+		return Input.mousePosition;
+	}
+
+	/// <summary>Fills Down/Up/Downed from the fingers; returns the first finger's screen position.</summary>
+	static Vector3 ReadTouches()
+	{
+		Vector3 pos = new Vector3(MMcoordRAW.x * Screen.width, MMcoordRAW.y * Screen.height, 0f);
+		touchPointer = -1;
+		if (Input.touchCount == 0) fingerId[0] = fingerId[1] = -1;
+		for (int i = 0; i < 2; i++) Down[i] = Up[i] = Downed[i] = false;
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch(t);
+			int i = touch.fingerId == fingerId[0] ? 0 : touch.fingerId == fingerId[1] ? 1 : -1;
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (i < 0) i = fingerId[0] < 0 ? 0 : fingerId[1] < 0 ? 1 : -1;
+				if (i >= 0) { fingerId[i] = touch.fingerId; Down[i] = true; }
+			}
+			if (i < 0) continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { Up[i] = true; fingerId[i] = -1; }
+			else Downed[i] = true;
+			if (i == 0) { pos = touch.position; touchPointer = touch.fingerId; }
+		}
+		return pos;
 	}
 
 	public static void Show_Cursor() { Cursor.visible = true; }
